Shape one's finishing step is checked closely: the belt panel closing, both needles, the texture button coming only with the last sewing tap, the texture fading in and the texture machine moving. Shape two is checked only at the ends, so a fault in its own belt panel, texture button, fade or machine run would go unnoticed. Both shapes should go through the same finishing checks. The shape two test should also confirm that the texture button really opens its panel, not only that a texture gets picked.

The finishing tests walk the texture and belt scene through the same steps for each dress shape. Pick a belt, make 136 taps on the sewing button, pick a texture, wait for the texture machine, then go on to dress up. For shape one this is pinned down from two sides. The long test checks the belt panel, the buttons, the needles, the fade and the machine's path. `NeedleStepsThroughBothNeedlesBeforeTheTextureButtonComes` checks the tap counts exactly: 68, then 69, then 135, then 136.

Shape two has only `ShapeTwoDressGetsItsOwnBeltAndTexture`. Around its texture step it asserts that `dress2_belt_btn` goes inactive and that `sweing_button` is inactive after `Sew`. It then taps `dress2_texture_btn` and picks a texture in a single command string, and only looks at `st2`. After "wait 16" it checks where `next_button` sits and that the scene moves on.

Nothing there says the belt panel closed or that `sweing_button` came up after the belt. Nothing says the texture button stays hidden until tap 136 or that the texture panel opened. The fade and the machine run are not checked either. The shape-specific code has its own names for all of these, `dress2_*` instead of `dress1_*`, so it can break on its own.

I want parity without copying the shape one tests line for line. The object names differ only in the shape number, so a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` can build each name with interpolation, such as `$"dress{shape}_texture_btn"`. I am assuming that shape two's panel, texture and machine objects follow the same pattern as its buttons, `dress2_belt_panal`, `dress2_texture1` and `dress2_texture_machine`. That is probably right, because `dress2_belt_btn`, `dress2_texture_btn`, `belt_dress2`, `change_dress2_belt` and `change_dress2_texture` already follow it.

One thing the shapes do not share is how the scene is reached. Shape one calls `Reach("texture and belt scene")` with no number, and shape two passes 2. I will not guess that passing 1 behaves like the default. So each theory picks the call with a conditional expression. Both branches call the same method, so they have the same type. This also means I do not need to know what type `Reach` returns. A helper that returned the session would need that type named, so I keep shared helpers to plain strings.

The sewing tap string is spelled out in five places. A `Stitch` constant gives it one home, and `Sew` is built from it. I leave the existing needle test's literals alone, because changing them would not add any check.

The first theory follows one shape from the start of the scene to the last sewing tap. After "wait 3" the belt button must be active and the texture button inactive. Opening the belt panel and picking belt 2 must close `dress{shape}_belt_panal` and bring up `sweing_button`. Then come 68 stitches. `needle` must show `arrayOfNeedleAnimation3 16` and `needle(Clone)` must still report its SpriteRenderer hidden. One more stitch must show the clone on `arrayOfNeedleAnimation1 0`.

I leave out the clone's starting coordinates. The values (-3.85, -0.25) and (-3.73, 1.02) are shape one's, and a second shape could well lay its needles out differently. The frame numbers do not depend on layout.

After 66 more stitches, 135 in total, the texture button must still be inactive and the sewing button still active. Tap 136 must flip both and leave the first needle hidden and the clone shown on frame 16. That is the same end state shape one's long test checks. The extra check that the sewing button is still up at tap 135 is new even for shape one. It pins the swap to exactly the last tap, not just to "somewhere before 136".

Take shape two as an example. Today a version where `dress2_texture_btn` came up at tap 68 would pass every shape two check. The one that matters, `sweing_button: inactive` after all 136 taps, would still hold. With the theory, the assertion after 135 taps sees "dress2_texture_btn: active" and fails.

The second theory covers the texture step. To reach it, I add a helper that returns the command string for one shape. It waits 3 s, opens that shape's belt panel, picks belt 2 and appends `Sew`. Shape one's long test issues those same commands in that order. The theory asserts that tapping the texture button opens `dress{shape}_texture_panal`, then picks texture 1 and expects `shown shape{shape}_texture 1` on `st{shape}`. After "wait 3" it reads the machine's place and the texture's alpha. After "wait 1" the alpha must be higher. After "wait 12" the machine must stand somewhere else and `next_button` must be at (394, -220, -0.00097). Both existing tests expect that position for both shapes, so I can keep it exact.

For the machine I compare its position before and after the run instead of writing shape two's coordinates. Shape one's are fixed at (3.61, -3.09) and (6.65, -5.65) in the long test. Shape two's machine may well follow its own path, and I have no grounds to state it.

To compare only the position, a small `Place` helper cuts the "at (x, y, z)" part out of the `Show` text. The existing assertions show that text has the form "name: active at (…)". The helper asserts that the " at (" marker exists, so a missing position fails with the text in the message rather than throwing from `Substring`. For shape one, the start would read "at (3.61, -3.09, -0.00097)" and the end "at (6.65, -5.65, -0.00097)". These differ, so the check holds exactly as the long test expects.

In the existing shape two test, I split the combined texture command in two. The first step taps the texture button and shows `dress2_texture_panal`, expecting it active. The second picks the texture and shows `st2` as before. The picked sprite is still asserted, so no check is lost, and the test now fails if the button stops opening the panel. Its comment about the 16 s still holds, since the waits that follow are unchanged. The other shape two checks stay as they are.

Some edge cases need thought. The theories for shape one overlap the existing shape one tests. I accept that, because the point is that one body of checks runs for both shapes. I do not remove or relax anything in the older tests. The alpha reading depends on "wait 3" after the pick leaving the fade unfinished, which the long test already relies on for shape one. `GameObject.Find` for `dress{shape}_texture1` must find the object while it is fading, as it does for shape one. No new imports are needed: `Theory` and `InlineData` come from Xunit, and `StringComparison` from System.

@@ -5,10 +5,32 @@
 public class FinishingTests
 {
     /// <summary>
+    /// One tap on the sewing button.
+    /// </summary>
+    const string Stitch = "tap sweing_button threadanimation";
+
+    /// <summary>
     /// 136 taps cover both needles, 68 each: tap 69 starts the second needle and tap 136 brings the
     /// texture button.
     /// </summary>
-    static readonly string Sew = Session.Times(136, "tap sweing_button threadanimation");
+    static readonly string Sew = Session.Times(136, Stitch);
+
+    /// <summary>
+    /// Commands that wait for the dress of the given shape, pick belt 2 from its panel and make all
+    /// 136 sewing taps, leaving that dress's texture button ready.
+    /// </summary>
+    static string BeltAndSew(int shape) =>
+        $"wait 3\ntap belt_dress{shape} dress{shape}_button_panal_on\ntap Belt change_dress{shape}_belt 2\n" + Sew;
+
+    /// <summary>
+    /// The "at (x, y, z)" part of what show prints for an object.
+    /// </summary>
+    static string Place(string shown)
+    {
+        int at = shown.IndexOf(" at (", StringComparison.Ordinal);
+        Assert.True(at >= 0, "no position in: " + shown);
+        return shown.Substring(at + 1, shown.IndexOf(')', at) - at);
+    }
 
     [Fact]
     public void BeltButtonAndTextureFinishTheDressThenLeadToDressUp()
@@ -68,6 +90,36 @@
         Assert.Contains("dress1_texture_btn: active", game.Show("dress1_texture_btn"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EitherShapeSewsBothNeedlesBeforeTheTextureButtonComes(int shape)
+    {
+        var game = shape == 1 ? new Session().Reach("texture and belt scene") : new Session().Reach("texture and belt scene", shape);
+        // Before a belt is picked only the belt button is offered.
+        Assert.Contains($"dress{shape}_belt_btn: active", game.Do($"wait 3\nshow dress{shape}_belt_btn"));
+        Assert.Contains($"dress{shape}_texture_btn: inactive", game.Show($"dress{shape}_texture_btn"));
+        game.Do($"tap belt_dress{shape} dress{shape}_button_panal_on\ntap Belt change_dress{shape}_belt 2");
+        // Picking the belt closes its panel and brings the sewing button on either shape.
+        Assert.Contains($"dress{shape}_belt_panal: inactive", game.Show($"dress{shape}_belt_panal"));
+        Assert.Contains("sweing_button: active", game.Show("sweing_button"));
+        game.Do(Session.Times(68, Stitch));
+        Assert.Contains("shown arrayOfNeedleAnimation3 16", game.Show("needle"));
+        Assert.Contains("SpriteRenderer hidden", game.Show("needle(Clone)"));
+        game.Do(Stitch);
+        // Each shape places its needles itself, so only the frame is checked here.
+        Assert.Contains("shown arrayOfNeedleAnimation1 0", game.Show("needle(Clone)"));
+        game.Do(Session.Times(66, Stitch));
+        // Tap 135 leaves the sewing button up and the texture button hidden; tap 136 swaps them.
+        Assert.Contains("sweing_button: active", game.Show("sweing_button"));
+        Assert.Contains($"dress{shape}_texture_btn: inactive", game.Show($"dress{shape}_texture_btn"));
+        game.Do(Stitch);
+        Assert.Contains("sweing_button: inactive", game.Show("sweing_button"));
+        Assert.Contains($"dress{shape}_texture_btn: active", game.Show($"dress{shape}_texture_btn"));
+        Assert.Contains("hidden arrayOfNeedleAnimation3 16", game.Show("needle"));
+        Assert.Contains("shown arrayOfNeedleAnimation3 16", game.Show("needle(Clone)"));
+    }
+
     [Fact]
     public void ShapeTwoDressGetsItsOwnBeltAndTexture()
     {
@@ -78,10 +130,34 @@
         Assert.Contains("dress2_belt_btn: inactive", game.Show("dress2_belt_btn"));
         // Shape two also turns the sewing button off after 136 taps.
         Assert.Contains("sweing_button: inactive", game.Do(Sew + "\nshow sweing_button"));
-        Assert.Contains("shown shape2_texture 1", game.Do("tap dress2_texture_btn dress2_texture_panal_on\ntap Texture change_dress2_texture 1\nshow st2"));
+        Assert.Contains("dress2_texture_panal: active", game.Do("tap dress2_texture_btn dress2_texture_panal_on\nshow dress2_texture_panal"));
+        Assert.Contains("shown shape2_texture 1", game.Do("tap Texture change_dress2_texture 1\nshow st2"));
         // The 16 s cover the texture machine's run before next_button shows.
         Assert.Contains("next_button: active at (394, -220, -0.00097)", game.Do("wait 16\nshow next_button"));
         Assert.Contains("scene dress_up", game.Do("tap next_button nextscene\nwait 4"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EitherShapeFadesInItsTextureWhileTheMachineRuns(int shape)
+    {
+        var game = shape == 1 ? new Session().Reach("texture and belt scene") : new Session().Reach("texture and belt scene", shape);
+        game.Do(BeltAndSew(shape));
+        Assert.Contains($"dress{shape}_texture_panal: active", game.Do($"tap dress{shape}_texture_btn dress{shape}_texture_panal_on\nshow dress{shape}_texture_panal"));
+        Assert.Contains($"shown shape{shape}_texture 1", game.Do($"tap Texture change_dress{shape}_texture 1\nshow st{shape}"));
+        game.Do("wait 3");
+        // Each shape's machine has its own path, so its place is compared before and after the run
+        // instead of being written out here.
+        string start = Place(game.Show($"dress{shape}_texture_machine"));
+        var texture = GameObject.Find($"dress{shape}_texture1").GetComponent<SpriteRenderer>();
+        float alpha = texture.color.a;
+        game.Do("wait 1");
+        // The texture fades in, so its alpha must grow between two readings a second apart.
+        Assert.True(texture.color.a > alpha);
+        game.Do("wait 12");
+        Assert.NotEqual(start, Place(game.Show($"dress{shape}_texture_machine")));
+        Assert.Contains("next_button: active at (394, -220, -0.00097)", game.Show("next_button"));
     }
 
     [Fact]
